The splitter's markup gives assistive technology nothing to work with. A splitter bar is a plain div, and a screen reader cannot tell that it divides two panes, which way it lies, or which panes it affects. The collapse buttons are bare images with alt text. They do not say that they act as buttons, which pane they open or close, or whether that pane is open now, and sighted users get no tooltip on them. The rendered splitter should expose these relationships and states in standard accessibility markup. The visual output and the client behaviour should stay as they are.

Today the renderer writes each pane as a div with the id ClientID + "_pane" + index, a class and the flex styles. Each bar is a div carrying only its class, its "bar" marker and a "0 0 auto" flex style. Inside a bar, RenderButton writes an img with a class, src, alt and a marker of "prev" or "next". Nothing in that markup says what a bar is or which panes a button affects, and the collapsed state appears only as the choice of image and alt text and as display:none on the pane. Styling and the client script read all of this, but accessibility tools cannot.

I want the bar to be a separator in the ARIA sense. It gets role="separator" and an aria-orientation that matches how the bar lies on screen. In a Horizontal splitter the container is a flex column, the panes are stacked, and the bar runs horizontally between them, so the value is "horizontal". In a Vertical splitter the panes sit side by side and the bar is "vertical". The bar also names both neighbouring panes in aria-controls. Those are the panes at index and index + 1, because RenderBar receives the index of the pane before it, as its "bar" marker already shows.

Each collapse button gets role="button", an aria-controls that names the one pane it toggles, and aria-expanded. That value is "false" when the pane is collapsed and "true" otherwise, which matches the existing choice between the expand and collapse images. When the resolved alt text is not empty, the button also gets a title equal to it, so a mouse user sees the same "Collapse" or "Expand" text that a screen reader speaks. RenderPane writes its title the same way, only for a non-empty ToolTip.

The bars and buttons need the pane ids. At present the id string is built inline in RenderPane. Building it a second and third time in RenderBar would risk the three drifting apart, so I move the id into a small private helper, GetPaneId, and call it from all three places. The id a pane gets stays exactly the same. RenderBar computes the previous and next ids once and passes the right one to each RenderButton call. That means RenderButton gains a paneId parameter, which is safe because the method is private and those two calls are its only callers.

I considered also putting tabindex on the button images so they can take keyboard focus. But a focusable element that ignores Enter and Space would be worse than one that is not focusable, and key handling belongs to the client script, not to this renderer. So I leave focus alone and add only descriptive markup. Setting aria-hidden on collapsed panes is not needed either, since a collapsed pane already gets display:none, which hides it from assistive technology.

Nothing the client relies on changes. The ids, classes, markers, styles, image URLs, alt texts and the order of elements all stay as they are, and the new attributes are only added next to the existing ones. PrepareClientValues and the piped image string handed to the bot are untouched. The RenderBar summary gets a sentence describing the separator markup so that it stays accurate.

As an example, take a Vertical splitter whose ClientID is "ws1", with three panes. Pane 1 collapses toward the previous pane and is currently collapsed. Today bar0 is a div with a class, the bar0 marker and a flex style, and its single "next" image has alt "Expand" when the alt text is "[Default]". With the new code, bar0 also carries role="separator", aria-orientation="vertical" and aria-controls="ws1_pane0 ws1_pane1". Its image also carries title="Expand", role="button", aria-controls="ws1_pane1" and aria-expanded="false". Bar1 in a Horizontal splitter with the same panes would get aria-orientation="horizontal" and aria-controls="ws1_pane1 ws1_pane2".

A test should pin several things down. The pane ids must be unchanged. aria-orientation must follow Orientation for both values. aria-controls on bar i must list panes i and i+1. aria-expanded must flip with Collapsed. A bar with no buttons should still carry the separator attributes. An empty alt text should produce no title attribute, and zero or one pane should produce no bars at all, as before.

@@ -140,12 +140,20 @@
 			return this.RunBot.GetRenderImageUrl(url.Length > 0 ? url : defaultUrl).Replace("|", "&pipe;");
 		}
 
+		/// <summary>
+		/// Returns the id of the pane element at the given index; bars and buttons name it in aria-controls.
+		/// </summary>
+		private string GetPaneId(int index)
+		{
+			return this.ClientID + "_pane" + index.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private void RenderPane(HtmlTextWriter writer, WebSplitter splitter, SplitterPane pane, int index, bool horizontal)
 		{
 			// The role class, merged with the splitter's PaneCssClass, is joined with the pane's
 			// own CssClass.
 			string cssClass = StyleBot.Join(this.StyleBot.GetCssClassAttribute(splitter.PaneCssClass, PaneRole), pane.CssClass);
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_pane" + index.ToString(CultureInfo.InvariantCulture));
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.GetPaneId(index));
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
 			this.AddXAttribute(writer, ClientAttributeAddress, index.ToString(CultureInfo.InvariantCulture));
 			if (pane.ToolTip.Length > 0)
@@ -167,7 +175,8 @@
 
 		/// <summary>
 		/// The bar's class joins the bar role class and the thickness role class, each chosen by
-		/// orientation. Its marker is "bar" plus the index of the pane before it.
+		/// orientation. Its marker is "bar" plus the index of the pane before it. It is exposed as a
+		/// separator lying along the bar's own axis that controls the panes on both sides of it.
 		/// </summary>
 		private void RenderBar(HtmlTextWriter writer, WebSplitter splitter, SplitterPane previous, SplitterPane next, int index, bool horizontal)
 		{
@@ -176,19 +185,26 @@
 				this.StyleBot.GetCssClassAttribute(bar.ThicknessCssClass, horizontal ? HSplitBarHeightRole : VSplitBarWidthRole));
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
 			this.AddXAttribute(writer, ClientAttributeMarker, "bar" + index.ToString(CultureInfo.InvariantCulture));
+			// Stacked panes (Horizontal) are divided by a horizontal bar, side by side panes
+			// (Vertical) by a vertical one.
+			string previousId = this.GetPaneId(index);
+			string nextId = this.GetPaneId(index + 1);
+			writer.AddAttribute("role", "separator");
+			writer.AddAttribute("aria-orientation", horizontal ? "horizontal" : "vertical");
+			writer.AddAttribute("aria-controls", previousId + " " + nextId);
 			writer.AddStyleAttribute("flex", "0 0 auto");
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			// The previous pane's button appears only if that pane collapses toward the next pane,
 			// and the next pane's only if it collapses toward the previous one, so a bar carries
 			// zero, one or two buttons.
 			if (previous.CollapsedDirection == CollapseDirection.NextPane)
-				this.RenderButton(writer, bar, bar.CollapsePreviousPaneButton, previous.Collapsed, "prev", horizontal ? "Up" : "Left", horizontal ? "Down" : "Right");
+				this.RenderButton(writer, bar, bar.CollapsePreviousPaneButton, previous.Collapsed, "prev", previousId, horizontal ? "Up" : "Left", horizontal ? "Down" : "Right");
 			if (next.CollapsedDirection == CollapseDirection.PreviousPane)
-				this.RenderButton(writer, bar, bar.CollapseNextPaneButton, next.Collapsed, "next", horizontal ? "Down" : "Right", horizontal ? "Up" : "Left");
-			writer.RenderEndTag();
-		}
-
-		private void RenderButton(HtmlTextWriter writer, SplitterBar bar, SplitterButton button, bool collapsed, string marker, string collapseName, string expandName)
+				this.RenderButton(writer, bar, bar.CollapseNextPaneButton, next.Collapsed, "next", nextId, horizontal ? "Down" : "Right", horizontal ? "Up" : "Left");
+			writer.RenderEndTag();
+		}
+
+		private void RenderButton(HtmlTextWriter writer, SplitterBar bar, SplitterButton button, bool collapsed, string marker, string paneId, string collapseName, string expandName)
 		{
 			// A collapsed pane shows the expand image and alt text, an open one the collapse pair;
 			// an alt text of "[Default]" becomes "Expand" or "Collapse".
@@ -201,6 +217,13 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, this.StyleBot.GetCssClassAttribute(bar.CollapseButtonCssClass, CollapseButtonRole));
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, url);
 			writer.AddAttribute(HtmlTextWriterAttribute.Alt, altText);
+			// The alt text doubles as the tooltip; the button names the pane it toggles and
+			// whether that pane is open now.
+			if (altText.Length > 0)
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, altText);
+			writer.AddAttribute("role", "button");
+			writer.AddAttribute("aria-controls", paneId);
+			writer.AddAttribute("aria-expanded", collapsed ? "false" : "true");
 			this.AddXAttribute(writer, ClientAttributeMarker, marker);
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
